When channels are merged into an existing group, the kernel manager says nothing to its listeners. Only the creation of a group is announced, so a view that shows a group's members or data type goes stale unless it polls or refreshes by itself after each command.

Listeners should be told when channels join an existing group: which group it is, and which channels are new to it, after the group is fully up to date. A merge that brings nothing new should stay quiet. The existing group notification, the merge result and the error codes must not change.

The member merge takes the group's current IDs into memberList, appends each command member that Contains does not find, rebuilds MemberLocationIDs and sets the group's Type from the last member. After that it simply ends. Its own summary says that no change event is raised here, and the header comment says that only the group add raises GroupChangedEvent. So the group's contents and type can change without any listener hearing of it.

This is awkward because the information exists for a moment and is then lost. Inside the loop the code knows exactly which IDs are new, but it only pushes them into the merged list. A caller that sent the command knows what it asked for, not what was really new, and any other part of the program knows neither. To find out, it would have to keep its own copy of the member list and compare.

The nearest tool is GroupChangedEvent, and I decide against it. In this file it belongs to the group add, so existing subscribers probably react to it by creating something for a new group. Raising it for a merge with the same meaning would probably make them show the group twice. A different change type might suit, but whether a fitting one exists still has to be checked in another file, and nothing in the way it is used here points to a place for the list of channels that joined.

A separate event, GroupMembersAddedEvent, avoids both problems. Nobody subscribes to it yet, so no present listener sees a difference, and a view opts in when it wants the news. CP2KernelManager and VersaKernelManager derive from KernelManager, so both expose it without any work of their own. The cost is one more public event and one small arguments class, which I think is fair for a distinct occurrence.

The arguments carry two things: the room location of the group and the room locations of the new members. I leave out the data type and the full member list, because a listener can look the group up by its location and read the current values there. Copying them would give two sources for the same fact. The new members are different, since they cannot be derived from the group once the merge is over.

To collect them I keep a second list, addedMembers, beside memberList and fill it in the same branch that appends to the merged list. Using that branch matters: the test has already been made there with CLocationID equality, so the two lists cannot disagree about what counts as new. Taking the difference between the old and the new arrays afterwards would also work, but it would repeat the comparison and need the old array to be kept.

Take a group with members [A, B] and a command with [B, C, C]. Under the present lines the merged list becomes [A, B, C] and no one is told. Under the new lines the merged list is the same, and the event reports the group's location with [C]. B is left out because it was already a member, and the second C is left out because memberList contains C by the time it is reached. The order in the event is the order in which the IDs are appended.

Now take the same group and a command with [A, B]. Today the handler goes through its refresh and ends silently. With the new lines addedMembers stays empty, the count check fails and nothing is raised. I want that silence to be deliberate, because a notification with an empty list would make every listener write its own check for a case in which it has nothing to draw. The same reasoning lets the documentation promise that the kernel manager never reports an empty list.

The position of the raise is the part most easily got wrong. It has to come after the Type assignment, not straight after the loop, because a listener is likely to read the group back at once. At that point MemberLocationIDs and Type have both been refreshed, so it sees one consistent state. Raising earlier would let it draw the new channels with the old type.

There is a limit I accept. The Type line calls Last() on the member array and reads DataType from the room object it finds, so an empty member list makes it throw, and so does a last member whose room object cannot be found, if the lookup returns null. I do not touch that behaviour. Since the raise comes afterwards, no event goes out in those cases, which is right in so far as the refresh has not finished. The handler also runs its listeners synchronously, so an exception in a listener comes back through it; that is how a plain event invocation behaves, and I see no reason to treat this one specially.

Two comments have to follow the code. The summary's claim that no change event is raised here becomes false, so it must state when the new event fires. The header sentence about GroupChangedEvent stays true, yet read alone it would suggest that a merge is still silent, so it needs the other event next to it. I also say there that adding a macro raises nothing, because otherwise the reader is left to wonder about the third handler. Announcing macros would be a separate need with its own listeners.

A test should subscribe to both events and merge [B, C, C] into [A, B]. It should pin that the new event comes exactly once, with the group's room location and only C, and that GroupChangedEvent does not come at all. From inside the listener it should look up the group and check that the member list and Type are already the new ones, since that pins the order. A second merge of the same IDs should raise nothing, and a target that is not a group should raise nothing either, because the raise sits inside the branch where group is not null.

@@ -4,7 +4,9 @@
  * returns NO_CURRENT_PROJECT when no project is open. It then finds its target through
  * Kernel.GetRoomObject and reports the outcome as an EErrorCode: ROOM_INVALID for a wrong target,
  * GROUP_NAME_EXISTS for a duplicate name, GROUP_PLACE_FAILED for a failed placement. Of these
- * handlers, only the group add raises GroupChangedEvent, and only on success.
+ * handlers, only the group add raises GroupChangedEvent, and only on success. The member merge
+ * raises GroupMembersAddedEvent instead, and only when at least one member is new to the group.
+ * Adding a macro raises neither event.
  */
 using Common;
 using Common.Enumerations;
@@ -16,8 +18,44 @@
 
 namespace BusinessModels
 {
+    /// <summary>
+    /// Describes which members have joined an existing group. Only members which the group did not
+    /// have before are reported, in the order in which they were appended to its member list.
+    /// </summary>
+    public class GroupMembersAddedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one merge of members into a group.
+        /// </summary>
+        /// <param name="groupRoomLocationID">Room location of the group that was extended.</param>
+        /// <param name="addedMemberRoomLocationIDs">Room locations of the new members.</param>
+        public GroupMembersAddedEventArgs(CLocationID groupRoomLocationID, IReadOnlyList<CLocationID> addedMemberRoomLocationIDs)
+        {
+            this.GroupRoomLocationID = groupRoomLocationID;
+            this.AddedMemberRoomLocationIDs = addedMemberRoomLocationIDs;
+        }
+
+        /// <summary>
+        /// Room location of the group that was extended.
+        /// </summary>
+        public CLocationID GroupRoomLocationID { get; }
+
+        /// <summary>
+        /// Room locations of the new members, each one once. The kernel manager never reports an
+        /// empty list.
+        /// </summary>
+        public IReadOnlyList<CLocationID> AddedMemberRoomLocationIDs { get; }
+    }
+
     public partial class KernelManager : IDisposable
     {
+        /// <summary>
+        /// Raised after members have been merged into an existing group. The group's member list,
+        /// derived arrays and type are already up to date when the listeners are called. A merge
+        /// that brings no new member does not raise it.
+        /// </summary>
+        public event EventHandler<GroupMembersAddedEventArgs> GroupMembersAddedEvent;
+
         /// <summary>
         /// Creates the group with the next group index and the command's FVDimensions, then places
         /// it under the given room location in the config.
@@ -79,7 +117,8 @@
         }
         /// <summary>
         /// Merges the command's member IDs into the group's member list and refreshes the derived
-        /// arrays; no change event is raised here.
+        /// arrays and the type. Raises GroupMembersAddedEvent with the members that were not in the
+        /// group before; if there are none, no event is raised.
         /// </summary>
         private EErrorCode HandleAddGroupMembersCmd(ICmd cmd)
         {
@@ -96,6 +135,8 @@
             {
                 // Add only members which are not yet in the list
                 List<CLocationID> memberList = group.MemberRoomLocationIDs.ToList();
+                // The new members alone, kept for the notification at the end
+                List<CLocationID> addedMembers = new List<CLocationID>();
                 foreach (var curMember in cmdAddGroupMembers.MemberRoomLocationIDs)
                 {
                     // Contains uses CLocationID equality; for existing members [A, B] and command
@@ -103,6 +144,7 @@
                     if (memberList.Contains(curMember) == false)
                     {
                         memberList.Add(curMember);
+                        addedMembers.Add(curMember);
                     }
                 }
 
@@ -114,6 +156,13 @@
                 // The group takes its members' data type; the flow view groups channels of one type only.
                 group.Type = (uint)this._CurrentProject.Kernel.GetRoomObject(group.MemberRoomLocationIDs.Last()).DataType;
 
+                // Raised last, so a listener that reads the group back finds the merged members and
+                // the refreshed type. Members which were already in the group are not reported.
+                if (addedMembers.Count > 0)
+                {
+                    this.GroupMembersAddedEvent?.Invoke(this, new GroupMembersAddedEventArgs(group.RoomLocationID, addedMembers));
+                }
+
                 
             }
             else
